Every launched power-up that uses the shared blast gets the same effect: a circle of radius 1.75 around its own position, hitting grid nodes and breakable bouncers together. A power-up that needs a bigger or smaller blast, one centred elsewhere, or one that hits only nodes or only bouncers has to repeat the search, explosion and bouncer handling itself, and the copies can drift apart. Let each launch command choose its blast size, place and targets while still relying on the shared behaviour. Power-ups that use the shared blast today must behave exactly as they do now.

The shared blast does four things in one method. It asks the engine for the power-up's position, builds a CircularAreaVO with a fixed radius of 1.75, explodes the grid nodes found in that area, and melts bouncers in the same area if a breakable bouncers engine is set. The radius is a private constant and the centre is always the power-up's position, so a subclass has nothing to adjust. Its only choice is to call the whole method or none of it.

That matters because the launch commands do not all want the same blast. The bomb, firecracker and jumping bomb commands call ExplodeAllTheThingsInRange, while the fire bomb command asks for GetExplosionReason itself, which probably means it assembles its own explosion effect. Any command in that position has to remember the details on its own: the true flag passed to FindGridNodesInArea, the reason handed to the effect data, and the null check before melting. Those details belong in one place.

I split the method along the two questions it mixes: which area is hit, and what happens in it. ExplodeAllTheThingsInRange keeps its signature and only decides the area. A new ExplodeAllTheThingsInArea takes any circle and handles nodes and then bouncers, and each half is also a protected method of its own, so a subclass can use just one. For the size I add a virtual ExplosionRadius property that returns the present constant, renamed DEFAULT_EXPLOSION_RADIUS because it is now only a default. The constant is private, so the rename stays inside the class.

I considered making the radius abstract, next to GetExplosionReason, but that would force every existing command to declare a value it is happy to inherit, and would break them until they did. Optional parameters on ExplodeAllTheThingsInRange would cover the size, but an optional centre is awkward and flags for nodes and bouncers would read badly at the call. Passing a CircularAreaVO fits better, since both engine calls already accept exactly that value.

Take a power-up at (2, 3). Today the area is always centre (2, 3) and radius 1.75, so a spot at (4, 3), two units away, lies outside it whichever command is running. With the new code a command that overrides nothing still gets centre (2, 3) and radius 1.75, and (4, 3) stays outside. A command that returns 2.5 from ExplosionRadius gets a circle that contains (4, 3). A command that passes its own area with centre (5, 3) and radius 1 also reaches (4, 3), at its edge, without involving the power-up's position at all.

Some details need care. The position is still read when the blast is triggered, not when the launch starts, so a power-up that moves during its animation explodes where it is at that moment. The radius is read at the same time, so an override may vary between calls. Nodes still go before bouncers, and a missing bouncers engine still means melting is skipped, now in the bouncer half, so a command that uses only that half is protected too. The effect data now takes its centre from the area rather than from a separate local; the two hold the same value as long as CircularAreaVO stores the position in the type the engine returns, which is probably so but should be checked.

A test should pin the default first: with no override, the node search receives radius 1.75 and the power-up's position, and the effect data carries that same centre and the subclass's reason. Then an overridden radius should reach both the node search and the melting, and an explicit area should arrive unchanged without the position being requested. The node half must never touch the bouncers engine, and the bouncer half must do nothing when that engine is null. The header comment also has to change, because only ExplodeAllTheThingsInRange itself depends on PowerUpData, while the area methods do not read it.

@@ -2,8 +2,10 @@
  * Shared flow for launching a power-up: Execute counts the use, marks the power-up active,
  * detaches it from its bubble and waits for the subclass's LaunchRoutine. It then removes the
  * power-up from the engine and from the level's list. Subclasses supply the animation timing in
- * LaunchRoutine and the reason reported for exploded nodes. They may call
- * ExplodeAllTheThingsInRange, which reads PowerUpData, so it only works once Execute has set that.
+ * LaunchRoutine and the reason reported for exploded nodes, and may override ExplosionRadius.
+ * ExplodeAllTheThingsInRange hits a circle around the power-up. It reads PowerUpData, so it only
+ * works once Execute has set that. The methods ending in InArea take any circle instead and do not
+ * read PowerUpData themselves. They hit grid nodes and bouncers together, or only one of the two.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 namespace fenlevio.gameplay.Launch {
 	public abstract class BaseLaunchPowerUpCommand: BaseAsyncCommand {
-		private const float EXPLOSION_RADIUS = 1.75f;
+		private const float DEFAULT_EXPLOSION_RADIUS = 1.75f;
 
         [Inject] protected GameplayNoAllocCommands _gameplayNoAllocCommands;
 		[Inject] protected LevelModel _levelModel;
@@ -25,6 +27,11 @@
         [Inject] protected PowerUpsModel _powerUpsModel;
 
 		protected PowerUpData PowerUpData {get; private set;}
+
+		// Read on every ExplodeAllTheThingsInRange call. Override it for a smaller or larger blast.
+		protected virtual float ExplosionRadius {
+			get { return DEFAULT_EXPLOSION_RADIUS; }
+		}
 
 		public IEnumerator Execute(PowerUpData powerUpData) {
             _powerUpsModel.numberOfUsedPowerUps++;
@@ -51,13 +58,27 @@
 		protected abstract GridNodesExplosionReason GetExplosionReason();
 
         protected void ExplodeAllTheThingsInRange() {
-            var explosionCenter = _powerUpsEngine.GetPowerUpPosition(PowerUpData);
-            // The area is a circle of radius 1.75 around the power-up's position at the moment of
-            // the call. Bouncer melting is skipped when no breakable bouncers engine is set.
-            var explosionArea = new CircularAreaVO { center = explosionCenter, radius = EXPLOSION_RADIUS };
+            // The area is a circle around the power-up's position at the moment of the call.
+            ExplodeAllTheThingsInArea(new CircularAreaVO {
+                center = _powerUpsEngine.GetPowerUpPosition(PowerUpData),
+                radius = ExplosionRadius
+            });
+        }
+
+        // Explodes the grid nodes first, then melts the bouncers in the same area.
+        protected void ExplodeAllTheThingsInArea(CircularAreaVO explosionArea) {
+            ExplodeGridNodesInArea(explosionArea);
+            MeltBouncersInArea(explosionArea);
+        }
+
+        protected void ExplodeGridNodesInArea(CircularAreaVO explosionArea) {
             var gridNodes = _gridNodeEngine.FindGridNodesInArea(explosionArea, true);
             _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
-                new ExplodeGridNodesEffectData(gridNodes, explosionCenter, GetExplosionReason()));
+                new ExplodeGridNodesEffectData(gridNodes, explosionArea.center, GetExplosionReason()));
+        }
+
+        // Melting is skipped when no breakable bouncers engine is set.
+        protected void MeltBouncersInArea(CircularAreaVO explosionArea) {
             if(_gameplayEngines.breakableBouncersEngine != null) {
                 _gameplayEngines.breakableBouncersEngine.MeltBouncersInArea(explosionArea);
             }
